PdfSigner refuses to raise SignatureLevel to PAdES_B_B or higher unless SignatureFormat is CAdES, but the reverse is not guarded. Once the level is raised, SignatureFormat can still be set to PKCS7 or PKCS7_SHA1, which leaves a signer that claims a baseline level in a format that cannot have one. That assignment should fail with the same InvalidOperationException as raising the level in the wrong format, and leave the format unchanged. Lowering the level first must still allow the switch. The level rules for Date, Reason, policy, timestamper and validation info keep their present results and messages.

The rules that tie SignatureLevel to the other settings are meant to hold in both directions. CheckLevel looks at the current state when the level goes up, and the individual setters look at the current level when a setting changes. Date, Reason, SignaturePolicyIdentifier, Timestamper and ValidationInfo all have that second half. SignatureFormat does not: its setter only asks whether the value is PKCS7, PKCS7_SHA1 or CAdES, and then stores it.

That is a real hole, because the format is the first thing CheckLevel tests. For any level from PAdES_B_B up it throws "Cannot be CAdES-BES or CAdES-T if not CAdES." when the format is anything else. So the class already says the combination is invalid, and the only question is whether a caller can reach it by another route. They can, with two ordinary assignments in the wrong order.

Take a signer with SignatureFormat set to CAdES, a Date, and SignatureLevel set to PAdES_B_B. CheckLevel accepts that. Now the caller assigns SignatureFormat = PKCS7. Under the present lines PKCS7 is one of the three admitted values, so the condition is false, the field becomes PKCS7, and SignatureLevel still reads PAdES_B_B. Assigning the level its own current value at that point would throw, which shows how inconsistent the object has become.

The consequences go beyond a misleading property. PdfSignatureField passes signer.SignatureFormat into PdfSignature.Create, so the signature would be created as PKCS7 while the signer still reports a baseline level. The attributes that belong to that level are probably left out of the computed signature as well, without any error. A caller who asked for a baseline signature would get something weaker and would not be told.

The stale level also keeps acting on the other setters. With the format at PKCS7 and the level still at PAdES_B_B, a ValidationInfo holding one revocation list is rejected, although the comment in that setter says such data is written outside the CAdES levels of Basic and above. Clearing Date is refused too. The caller is then held to restrictions of a level their format does not support, and the message points at the wrong setting.

The simplest repair is a single condition in the SignatureFormat setter that copies the test from CheckLevel. It would work, but copying is how a gap like this can arise. Each rule except the format one is currently written out once in CheckLevel and again in one or two setters, with the message text repeated, and nothing makes it obvious that one partner is missing. I would rather have each rule written once and used from both sides, so that the list in CheckLevel and the calls in the setters can be compared at a glance.

So each rule becomes a small private static method that takes the level and the setting it concerns: CheckFormat, CheckDate, CheckReasonAndPolicy, CheckValidationInfo and CheckTimestamper. CheckLevel calls all five with the proposed level and the current settings. A setter calls only its own rule, with the current level and the proposed value. Passing both as arguments matters, because at the moment of checking one of them is always the value not yet stored.

I considered letting every setter run the whole of CheckLevel. That would be shorter, but it could change which exception a caller sees. If the lists inside a ValidationInfo can be altered after it is assigned, which I have not confirmed, then setting Reason could suddenly complain about validation data. Checking only the rule a setting takes part in keeps the existing behaviour of those setters exactly as it is.

Another option is to drop the level to None silently when the format leaves CAdES. I reject that, because it would quietly discard something the caller asked for, and every other setter here answers such a conflict with an InvalidOperationException. Deferring the check until the signature is computed is no better, since the error would then surface far from the assignment that caused it.

With the new lines, the same sequence of CAdES, PAdES_B_B and then PKCS7 reaches CheckFormat with PAdES_B_B and PKCS7. Both halves of its condition hold, so it throws with the text CheckLevel already uses, and the field keeps CAdES because the store comes afterwards. If the caller first sets SignatureLevel to None, no rule applies, the level is stored, and the assignment of PKCS7 then goes through as it does today.

The order inside the SignatureFormat setter needs a little care. The test for an unknown format stays first, so a value outside the three still gives its own message even when the level is raised. Assigning CAdES again at a raised level remains harmless. The order inside CheckLevel stays the same too: format, date, reason with policy, validation info, then timestamper. A level change that breaks several rules therefore still reports the same one first.

The conditions have to carry over precisely. The date, reason and validation rules start at PAdES_B_B, while the timestamper rule starts at PAdES_B_T, so a missing timestamper at PAdES_B_B is still fine. Today that last test sits inside the PAdES_B_B branch; since the levels are compared as ordered values, testing only PAdES_B_T gives the same answer. Validation info that is null, or that has no revocation lists and no responses, is accepted at every level as before.

The only difference a caller can notice is the new refusal, so the exception documentation on SignatureFormat should mention it. Code that sets the format before the level, as the existing tests do in an object initializer with CAdES followed by PAdES_B_B, is unaffected. Code that reuses one signer and moves from a baseline signature to PKCS7 has to lower the level first, which is the honest way to state that intent. The comments that describe the rules as repeated across setters would become false, so they change as well.

A test should build a CAdES signer at PAdES_B_B, assert that PKCS7 and PKCS7_SHA1 each throw InvalidOperationException, and check that SignatureFormat still reads CAdES afterwards. A second case should lower the level to None and confirm that PKCS7 is accepted. It is also worth pinning the neighbours: clearing Date at PAdES_B_B, combining Reason with a policy in either order, and removing the Timestamper at PAdES_B_T should all still throw, while removing it at PAdES_B_B should not.

@@ -189,12 +189,8 @@
             }
             set
             {
-                // Date can be cleared only while the level is below Basic. CheckLevel applies the
-                // same rule when the level is raised, so the two can be assigned in either order.
-                if (!value.HasValue && SignatureLevel >= PdfSignatureLevel.PAdES_B_B)
-                {
-                    throw new InvalidOperationException("Cannot be null if CAdES-BES or CAdES-T.");
-                }
+                // Date can be cleared only while the level is below Basic.
+                CheckDate(SignatureLevel, value);
                 signatureDate = value;
             }
         }
@@ -282,13 +278,9 @@
             get => reason;
             set
             {
-                // Reason and a policy identifier exclude each other at Basic or higher. The same
-                // rule is repeated in SignaturePolicyIdentifier and CheckLevel, so whichever of
+                // SignaturePolicyIdentifier and SignatureLevel apply the same rule, so whichever of
                 // the three is assigned last throws.
-                if (value != null && SignaturePolicyIdentifier != null && SignatureLevel >= PdfSignatureLevel.PAdES_B_B)
-                {
-                    throw new InvalidOperationException("Cannot be not null if CAdES-BES or CAdES-T with signature policy.");
-                }
+                CheckReasonAndPolicy(SignatureLevel, value, SignaturePolicyIdentifier);
                 reason = value;
             }
         }
@@ -327,7 +319,8 @@
         /// <remarks>
         /// <see cref="PdfSignatureFormat.PKCS7_SHA1"/> format needs special certificates.
         /// </remarks>
-        /// <exception cref="InvalidOperationException">Unknown signature format.</exception>
+        /// <exception cref="InvalidOperationException">Unknown signature format, or a format other than
+        /// <see cref="PdfSignatureFormat.CAdES"/> while <see cref="SignatureLevel"/> is CAdES-BES or higher.</exception>
         public PdfSignatureFormat SignatureFormat
         {
             get
@@ -344,6 +337,9 @@
                 {
                     throw new InvalidOperationException($"Unknown signature format: {value}");
                 }
+                // CAdES can be left only while the level is below Basic. To switch to another
+                // format, the level has to be lowered first.
+                CheckFormat(SignatureLevel, value);
                 signatureFormat = value;
             }
         }
@@ -352,37 +348,73 @@
         /// Rules for Basic and higher are: CAdES format, a non-null Date, not both Reason and a
         /// policy, no CRLs or OCSP responses in ValidationInfo (certificates alone are fine), and a
         /// Timestamper from WithTime on. Below Basic nothing is checked.
+        /// Each rule has its own method, which the setters of the properties it concerns call too.
+        /// The >= comparisons in them treat levels as ordered, so each higher level also carries the
+        /// requirements of the lower ones.
         /// </summary>
         private void CheckLevel(PdfSignatureLevel value)
         {
-            if (value >= PdfSignatureLevel.PAdES_B_B)
-            {
-                if (SignatureFormat != PdfSignatureFormat.CAdES)
-                {
-                    throw new InvalidOperationException("Cannot be CAdES-BES or CAdES-T if not CAdES.");
-                }
-                if (Date == null)
-                {
-                    throw new InvalidOperationException("Cannot be null if CAdES-BES or CAdES-T.");
-                }
-                if (Reason != null && SignaturePolicyIdentifier != null)
-                {
-                    throw new InvalidOperationException("Cannot be not null if CAdES-BES or CAdES-T with signature policy.");
-                }
-                if (ValidationInfo != null)
-                {
-                    if (ValidationInfo.CertificateRevocationLists.Count > 0 ||
-                    ValidationInfo.OnlineCertificateStatusProtocolResponses.Count > 0)
-                    {
-                        throw new InvalidOperationException("ValidationInfo needed only for Long Term Validation (CAdES-LT).");
-                    }
-                }
-                // The >= comparisons treat levels as ordered, so each higher level also carries
-                // the requirements of the lower ones.
-                if (value >= PdfSignatureLevel.PAdES_B_T && Timestamper == null)
-                {
-                    throw new InvalidOperationException("Cannot be null if CAdES-T or higher.");
-                }
+            CheckFormat(value, SignatureFormat);
+            CheckDate(value, Date);
+            CheckReasonAndPolicy(value, Reason, SignaturePolicyIdentifier);
+            CheckValidationInfo(value, ValidationInfo);
+            CheckTimestamper(value, Timestamper);
+        }
+
+        /// <summary>
+        /// Basic and higher levels are defined only for CAdES.
+        /// </summary>
+        private static void CheckFormat(PdfSignatureLevel level, PdfSignatureFormat format)
+        {
+            if (level >= PdfSignatureLevel.PAdES_B_B && format != PdfSignatureFormat.CAdES)
+            {
+                throw new InvalidOperationException("Cannot be CAdES-BES or CAdES-T if not CAdES.");
+            }
+        }
+
+        /// <summary>
+        /// Basic and higher levels need a date.
+        /// </summary>
+        private static void CheckDate(PdfSignatureLevel level, DateTimeOffset? date)
+        {
+            if (level >= PdfSignatureLevel.PAdES_B_B && !date.HasValue)
+            {
+                throw new InvalidOperationException("Cannot be null if CAdES-BES or CAdES-T.");
+            }
+        }
+
+        /// <summary>
+        /// A reason and a policy identifier exclude each other at Basic or higher.
+        /// </summary>
+        private static void CheckReasonAndPolicy(PdfSignatureLevel level, string reason, PdfSignaturePolicyIdentifier policy)
+        {
+            if (level >= PdfSignatureLevel.PAdES_B_B && reason != null && policy != null)
+            {
+                throw new InvalidOperationException("Cannot be not null if CAdES-BES or CAdES-T with signature policy.");
+            }
+        }
+
+        /// <summary>
+        /// At Basic or higher the validation info may hold certificates only.
+        /// </summary>
+        private static void CheckValidationInfo(PdfSignatureLevel level, PdfSignatureValidationInfo info)
+        {
+            if (level >= PdfSignatureLevel.PAdES_B_B && info != null &&
+                (info.CertificateRevocationLists.Count > 0 ||
+                info.OnlineCertificateStatusProtocolResponses.Count > 0))
+            {
+                throw new InvalidOperationException("ValidationInfo needed only for Long Term Validation (CAdES-LT).");
+            }
+        }
+
+        /// <summary>
+        /// WithTime and higher levels need a timestamper.
+        /// </summary>
+        private static void CheckTimestamper(PdfSignatureLevel level, PdfTimestamper timestamper)
+        {
+            if (level >= PdfSignatureLevel.PAdES_B_T && timestamper == null)
+            {
+                throw new InvalidOperationException("Cannot be null if CAdES-T or higher.");
             }
         }
 
@@ -415,10 +447,7 @@
             }
             set
             {
-                if (value != null && Reason != null && SignatureLevel >= PdfSignatureLevel.PAdES_B_B)
-                {
-                    throw new InvalidOperationException("Cannot be not null if CAdES-BES or CAdES-T with signature policy.");
-                }
+                CheckReasonAndPolicy(SignatureLevel, Reason, value);
 
                 signaturePolicyIdentifier = value;
             }
@@ -437,10 +466,7 @@
             set
             {
                 // Once the level is WithTime or higher, the Timestamper cannot be removed.
-                if (value == null && SignatureLevel >= PdfSignatureLevel.PAdES_B_T)
-                {
-                    throw new InvalidOperationException("Cannot be null if CAdES-T or higher.");
-                }
+                CheckTimestamper(SignatureLevel, value);
 
                 timestamper = value;
             }
@@ -463,15 +489,7 @@
                 // At Basic or higher only certificates are allowed here. Compute writes CRLs and
                 // OCSP responses only outside CAdES levels of Basic and above, so at those levels
                 // they would not be written.
-                if (value != null &&
-                    SignatureLevel >= PdfSignatureLevel.PAdES_B_B)
-                {
-                    if (value.CertificateRevocationLists.Count > 0 ||
-                        value.OnlineCertificateStatusProtocolResponses.Count > 0)
-                    {
-                        throw new InvalidOperationException("ValidationInfo needed only for Long Term Validation (CAdES-LT).");
-                    }
-                }
+                CheckValidationInfo(SignatureLevel, value);
                 validationInfo = value;
             }
         }
